When a fact is reloaded, its stage tables are brought back in line with the current source metadata. Stage columns whose source column has disappeared are silently dropped, together with their measures and dimension actions, and new source columns are silently added. Only whole missing tables are recorded afterwards. A user who opens an older project has no way to learn which fact columns were lost or gained. Those are exactly the changes that break or extend the cube. After each reconciliation, the fact should expose the columns it removed and the columns it added, so they can be reported.

SetStageTableObjectsAfterDeserialization walks every plain StageTableObject of the fact. In the Nav branch it matches source tables by Name and columns by ID. In the framework branch it matches tables by FullTableName and columns by Name. When a table's source is gone, the table goes into RemovedSourceTables, so whole-table loss is already recorded. Column-level changes are not. A stage column whose source column vanished reaches Stage.RemoveStageColumn after its measure, dimension action or relation conditions are cleaned up, and then nothing is left of it. A source column that no stage column uses yet becomes a new StageColumnObject through stgTable.AddColumn, and nothing marks it as new either. The information exists only while the loop runs.

I want two lists on the fact, in the same spirit as RemovedSourceTables. One holds the stage columns that were removed. The other holds the stage columns that were created. Both are filled at the exact points where the current code removes or adds a column. That gives four places: the removal and the addition in the Nav branch, and the removal and the addition in the framework branch. I record the removed column just before Stage.RemoveStageColumn, so the object still carries its name, table and source column when someone later reads the list. I record the added column just after stgTable.AddColumn, so only columns that were actually attached show up.

I also considered returning the differences from the method itself. The method is internal, returns bool, and MeasureGroupObject calls it for its effect, so changing its signature would ripple into callers for no gain. Putting the lists on the object matches how RemovedSourceTables is already exposed. I also thought about recording source columns instead of stage columns. The stage column is the more useful object, though: it knows its ObjectType, so a report can tell whether a measure or a dimension was lost. For added columns it is the object the user will go on to configure.

Both lists must stay out of the stored project. I mark them [JsonIgnore], which is also how the derived DataSource is handled. I make them getter-only with an initialiser, so they exist for both constructors, including the one Json.NET uses. The saved format stays unchanged. I also clear both lists right after the base call, so each reconciliation reports only its own differences. Otherwise a second call would pile up stale entries. I leave RemovedSourceTables alone, because what the base class does with it is not something I want to change here.

Several edge cases follow from the existing flow. In the Nav branch, system columns are skipped before matching, so they never appear in either list. In the framework branch, system columns take part in matching and can be removed, so they can show up in the removed list there. When a secondary table disappears, ParentObj.RemoveFactTable takes its columns with it. Those columns are not added to the removed-columns list, because the table already stands in RemovedSourceTables and listing each column again would double-report. When the main table is missing, the method throws after recording the table. Whatever columns were recorded earlier in that run stay in the lists, and the next run clears them.

A Nav example: the source table has columns with IDs 1, 2 and 3, and the stage table has columns with IDs 1, 2 and 4. Today, column 4 is removed along with any measure on it, a Dimension or Measure column is created for ID 3 depending on whether its FieldType is decimal, and afterwards neither fact is visible. With the new lines, the removed list holds the stage column for ID 4 and the added list holds the new stage column for ID 3. Both lists are empty if the source matches exactly.

A framework example: the source has columns named A and C, and the stage table's columns point at A and B. Column B is removed and its from-field dimension action is undeployed as before. A new Fact stage column is created for C, with the numeric/decimal precision rule applied. B ends up in the removed list and the new C column in the added list. Nothing else about the reconciliation changes: the same columns are removed and added, in the same order.

A test should run reconciliation twice over a table with one vanished and one new column. It should check that each list holds exactly one entry after each run, which pins down the clearing. It should check that the removed entry is the original stage column instance. It should also check that a removed secondary table adds nothing to the removed-columns list, and that serializing the fact emits neither property.

@@ -46,6 +46,22 @@
                                                             : null;
 
         /// <summary>
+        /// Stage columns that the last run of SetStageTableObjectsAfterDeserialization removed
+        /// because their source column no longer exists. Columns of whole tables that were removed
+        /// are not listed here, those tables are in RemovedSourceTables. Rebuilt on every run and
+        /// kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<StageColumnObject> RemovedSourceColumns { get; } = new List<StageColumnObject>();
+
+        /// <summary>
+        /// Stage columns that the last run of SetStageTableObjectsAfterDeserialization created for
+        /// source columns that no stage column used yet. Rebuilt on every run and kept out of JSON.
+        /// </summary>
+        [JsonIgnore]
+        public List<StageColumnObject> AddedSourceColumns { get; } = new List<StageColumnObject>();
+
+        /// <summary>
         /// Json.NET uses this constructor; it sets no parent, so ParentObj and DataSource resolve
         /// only once a parent is present.
         /// </summary>
@@ -69,6 +85,10 @@
             // The base reconciliation runs first, and the loop below works on the tables as the
             // base leaves them.
             base.SetStageTableObjectsAfterDeserialization();
+
+            // Each run reports only its own column differences.
+            RemovedSourceColumns.Clear();
+            AddedSourceColumns.Clear();
 
             // Iterating from the last index means removing the table at the current position does
             // not shift tables that have not been visited yet.
@@ -227,7 +247,8 @@
                                     }
 
                                     // The stage column itself is removed last, after everything
-                                    // that referred to it.
+                                    // that referred to it, and is recorded for reporting.
+                                    RemovedSourceColumns.Add(stgColumn);
                                     Stage.RemoveStageColumn(stgColumn);
                                 }
                             }
@@ -249,6 +270,7 @@
                                     newStageColumn.ObjectType = sCol.FieldType.ToLowerInvariant() == "decimal" ? StageColumnObjectType.Measure : StageColumnObjectType.Dimension;
                                     newStageColumn.DataType = Utils.GetSqlDataType(sCol, ParentObj.ParentCubeObject.Parent.CustomizationDataSource.Instance.DecimalPrecisionFact);
                                     stgTable.AddColumn(newStageColumn);
+                                    AddedSourceColumns.Add(newStageColumn);
                                 }
                             }
                         }
@@ -344,7 +366,8 @@
                                     }
 
                                     // The column is removed after the dimension action or measure
-                                    // that used it.
+                                    // that used it, and is recorded for reporting.
+                                    RemovedSourceColumns.Add(stgColumn);
                                     Stage.RemoveStageColumn(stgColumn);
                                 }
                             }
@@ -373,6 +396,7 @@
                                         newStageColumn.DataType = sCol.DataType;
 
                                     stgTable.AddColumn(newStageColumn);
+                                    AddedSourceColumns.Add(newStageColumn);
                                 }
                             }
                         }
